Tapping an item the player holds none of and cannot afford does nothing, so the tap looks broken. The surrounding screen needs a way to learn that this happened and for which item, so it can offer a top-up or a message. Existing callers must keep working untouched.

The click listener has two outcomes. If itemCount is above zero or the item is unlimited, it selects the item and calls action. Otherwise it sends a purchase request, but only when canShop is true and haveShop is false. When canShop is false neither branch runs and the tap disappears without a trace. The button holds the one fact the screen would want, namely that the purchase was refused for lack of diamonds, and has no way to pass it on.

I want the button to report this rather than open a dialog itself, because what to show is the screen's choice. Reusing action would be wrong: it is called right after the item is selected, so a listener would take an unaffordable item as chosen. An extra argument to SetItem would mix a screen-level concern into every fill of the button. SelectItemsShow already gets the component through GetComponent, so a public event, onDiamondShort, carrying the item id is easy to subscribe to there and leaves existing calls alone. With no subscriber, the tap stays as silent as it is today.

The purchase condition can fail for two reasons, and only one is a shortage. With itemCount 0, a limited item, canShop true and haveShop true, a request has already gone out; that tap does nothing now and must keep doing nothing. So the new branch tests !canShop instead of being a bare else. With itemCount 0 and canShop false, the present lines do nothing, while the new ones raise the event once per tap with itemId. I don't touch haveShop there, since no request is sent.

The listener trusts canShop as it stands, which is probably worked out when the button is filled, so the report should agree with the cost colour the player sees. The event belongs to the component, so a screen should subscribe once per button and not on every refill. A test should pin down that an unaffordable tap raises it with the right id and selects nothing, that a repeat tap after a request does not raise it, and that a tap with no subscriber does not throw.

@@ -30,6 +30,12 @@
     bool canShop;
     bool haveShop;
 
+    /// <summary>
+    /// Raised with the item id when the player taps an item that is not held and whose
+    /// diamond cost is too high. Nothing is selected or bought by such a tap.
+    /// </summary>
+    public event Action<uint> onDiamondShort;
+
     void Init()
     {
         itemButton = transform.GetComponent<Button>();
@@ -44,7 +50,8 @@
         itemButton.onClick.AddListener(() =>
         {
             // A purchase request is sent at most once per SetItem. haveShop blocks repeat clicks
-            // until SetItem clears it again.
+            // until SetItem clears it again. When the item is too expensive no request is sent
+            // and onDiamondShort is raised instead.
             if (itemCount > 0 || item.isUnlimited)
             {
                 ItemSelecter.Instance.SetItemId(itemId);
@@ -54,6 +61,13 @@
             {
                 haveShop = true;
                 EquipManager.Instance.ShopItem(itemId, 1);
+            }
+            else if (!canShop)
+            {
+                if (onDiamondShort != null)
+                {
+                    onDiamondShort(itemId);
+                }
             }
         });
     }
